Picking a subcategory in the cloud icon picker freezes the whole window. The icon-list request is sent on the UI thread, and every thumbnail download is marshalled back onto the UI thread as well. With a slow network or a large category, the form stops painting and responding until everything has arrived, and the loading screen barely helps. All network and file work for a subcategory should happen off the UI thread, with only the finished icons handed to the panel.

A failed or empty reply must still show the no-data image. Tree clicks must stay blocked until the load really finishes, even when something goes wrong along the way.

Today `TreeViewClick` wraps its whole body in `this.Invoke`. It is called from the tree's click handler or from `ClickFirstTreeNode`, so it is already on the UI thread and the Invoke just runs the lambda in place. That lambda builds a `WebClient` and signs the request fields. It then calls `UploadValues` synchronously and parses the reply. Only after all of that does it hand the icon list to `CustomCtldlg.BeginInvoke`. The form is therefore blocked for the full round trip of the icon-list request.

The worker that follows does not really help. `CustomCtl` runs on a thread-pool thread, but for every icon it calls `DownloadThumbnails`. That method packs the cache lookup, `HttpDown.HttpDownload`, the second file read and the GDI drawing into an `Action<string>` and runs it with `this.Invoke(act, "")`. Every download therefore happens on the UI thread, one after another. The worker thread mostly waits on those Invokes. The two steps that cost the most time, the request and the downloads, both hold the message loop. The loading screen shown from `CustomCtl` cannot even repaint while this goes on.

The cause is structural, not a single slow call. The request happens before the worker exists, and the per-icon work is sent back to the thread it was meant to spare. The fix is to start the worker first and do all of this on it.

`TreeViewClick` should keep only the UI-thread parts: clearing the panel, setting the title, checking the node's tag, clearing the background, and reading the panel's size and screen point. It then starts the delegate with the subcategory item itself. `CustomCtl` takes over the request, and `DownloadThumbnails` runs its action directly on that worker.

The `PictureBox` instances are created on the worker and have no handle until `AddFlowlayoutpanel` puts them into the panel on the UI thread. Setting their `Image` and `Tag` from the worker is therefore safe. Drawing into a fresh `Bitmap` through `Graphics.FromImage` needs no UI thread either.

I considered keeping the request in `TreeViewClick` and only wrapping it in a separate `BeginInvoke`. That would need a second callback and a second hand-off, and it would split one load across two async steps. Merging it into the existing delegate is better. The delegate already has a completion path through `ReturnCustomCtl` that clears the flag, closes the loading screen and fills the panel. Failure then falls out naturally: when the list is missing, `CustomCtl` returns an empty array. `AddFlowlayoutpanel` already sets `Temporarilynodata` when `controls.Length == 0`, so the no-data image still appears without any extra UI code on the worker.

The signing and posting code is currently written out twice, once in `GetLogoC` and once in the lambda in `TreeViewClick`. Both refill `postStruct` with a new timestamp, app id and signature, add each public field by name, and post with the language header. Moving the request to the worker is the moment to put this in one private method taking the address, the language and the extra values.

`GetLogoC` calls it with an empty collection. The icon-list path calls it with the `id` entry first, so the form values keep the same names and order as before. The server sees exactly the same request. I also dispose the `WebClient`, which changes nothing anyone can observe.

The request and its parsing go into their own method returning the list, or null when the code is not 200, the list is missing or empty, or anything throws. This keeps the old rule, where a non-200 reply, an empty list, a failed request and an unreadable reply all ended in the no-data image. It also keeps exceptions out of the worker.

That matters because of how `ReturnCustomCtl` works. An exception in `CustomCtl` surfaces from `EndInvoke`, and there the outer `catch { }` swallows it before `IsLoading = false` and `CloseForm()` ever run. The form would stay locked with the loading screen open. I still wrap `EndInvoke` in try/finally so the flag and the screen are cleared even if something unexpected throws on the worker. The outer catch then quietly drops the result as before. When `EndInvoke` succeeds, the order of the flag, the screen and the null check is unchanged.

`IsLoading` also moves. It is set inside `CustomCtl`, so there is a gap between `BeginInvoke` and the moment a pool thread picks the delegate up. A second tree click in that gap passes the check in `stv_SelectClick` and starts a second load into the same panel. Once the request takes seconds on the worker, that gap matters more. I set the flag on the UI thread in `TreeViewClick`, just before starting the delegate.

If starting the delegate throws, the catch clears the flag, because nothing else would. This is safe: `stv_SelectClick` returns early while loading, and the first load from `Init` starts with the flag false. So `TreeViewClick` only runs when nothing is loading.

`hook_OnMouseActivity` reads the same flag, so it now ignores outside clicks from the moment of the tree click instead of from the moment the worker starts. That matches what the property's summary promises.

Since the downloads no longer go through Invoke, a closed form no longer stops them on its own. Before, `DownloadThumbnails` returned before the Invoke once the form was disposed, so the loop ran through quickly with no work done. I keep that guard and add a `break` at the top of the loop in `CustomCtl` when `IsDisposed` is true. This way a closed picker does not keep fetching a whole category in the background. `ReturnCustomCtl` already returns before touching the panel when the form is disposed.

The cache folder name still comes from the subcategory id. `CustomCtl` now parses `subCategory.Tag` directly instead of `objs[3].ToString()`. An id of "12" still gives folder 12. A non-numeric id such as "12ab" still gives 0. A null tag now also gives 0 instead of throwing.

Here are two examples. Take a subcategory whose reply is 200 with three icons, none cached. Today the form freezes for the request and then for three downloads, all inside Invokes. With the new flow, `TreeViewClick` returns right after starting the worker. The worker posts, downloads and draws all three. `ReturnCustomCtl` clears the flag, closes the loading screen, marks the node checked, and adds three boxes with the no-data background cleared.

Now take a reply with code 500. Today the lambda sets `Temporarilynodata` directly, and `IsLoading` is never touched. With the new flow, the loading screen shows briefly and the request method returns null. `CustomCtl` returns an empty array, and `AddFlowlayoutpanel` sets the same no-data image, with the flag back to false.

Several comments become false and need to change: the header, `TreeViewClick`, `CustomCtl`'s summary, the Invoke comment in `DownloadThumbnails`, and the one in `ReturnCustomCtl`.

A test should pin down a few things. `IsLoading` must be true right after a tree click and false again after a load whose request fails, so a later click is accepted. A second click during a load must be ignored. A failed request must leave the no-data image. The existing tests of `PreFilterMessage` and `hook_OnMouseActivity` with an outside click keep passing, since neither method changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless popup where the user picks a cloud icon. On load it fetches icon categories
  * from a web service, builds a two-level tree from them and opens the first subcategory. Choosing
- * a subcategory posts a signed request for its icon list. A thread-pool delegate then reuses or
- * downloads each thumbnail, cached under the application folder, and the finished picture boxes
- * are added to the flow panel on the UI thread. IsLoading is set while icons load and blocks tree
- * clicks and hook_OnMouseActivity. CloseEvent receives the picked icon's local file path, or an
+ * a subcategory starts a thread-pool delegate that posts a signed request for its icon list and
+ * then reuses or downloads each thumbnail, cached under the application folder, so the form keeps
+ * responding; the finished picture boxes are added to the flow panel on the UI thread. IsLoading
+ * is set from the tree click until the worker finishes and blocks tree clicks and
+ * hook_OnMouseActivity. CloseEvent receives the picked icon's local file path, or an
  * empty string when a click lands outside the form.
  */
 using MultiLingual;
@@ -271,21 +272,8 @@
             items = new List<OptionNavigationItem>();
             try
             {
-                WebClient client = new WebClient();
-                //定义头信息
-                client.Headers.Add("language", Currentlang);//复制操作直接用新的语言版本获取
-                NameValueCollection data = new NameValueCollection();
-                postStruct.time_stamp = Post.GettimeStamp(DateTime.Now);
-                postStruct.appid = Post.appID;
-                // The signature hashes app id, timestamp and app key through Post.GetStringMd5 and
-                // then Post.SHA.
-                postStruct.signature = Post.SHA(Post.GetStringMd5(postStruct.appid, postStruct.time_stamp, Post.appKey));
-                foreach (var item in postStruct.GetType().GetFields())
-                {
-                    data.Add(item.Name, item.GetValue(postStruct).ToString());
-                }
-                byte[] response = client.UploadValues(Post.CommonIcons, "POST", data);
-                string requestResult = Encoding.UTF8.GetString(response);
+                //复制操作直接用新的语言版本获取
+                string requestResult = PostSigned(Post.CommonIcons, Currentlang, new NameValueCollection());
                 var rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Post.NewRootIcon.Root>(requestResult);
                 if (rootObject != null && rootObject.code == 200)
                 {
@@ -326,6 +314,30 @@
             }
         }
         /// <summary>
+        /// Posts the signed request fields after any values already in data to address, with the
+        /// language header, and returns the reply as UTF-8 text. Used by GetLogoC during Load and
+        /// by the worker that loads a subcategory's icons; errors are thrown to the caller.
+        /// </summary>
+        private string PostSigned(string address, string language, NameValueCollection data)
+        {
+            using (WebClient client = new WebClient())
+            {
+                //定义头信息
+                client.Headers.Add("language", language);
+                postStruct.time_stamp = Post.GettimeStamp(DateTime.Now);
+                postStruct.appid = Post.appID;
+                // The signature hashes app id, timestamp and app key through Post.GetStringMd5 and
+                // then Post.SHA.
+                postStruct.signature = Post.SHA(Post.GetStringMd5(postStruct.appid, postStruct.time_stamp, Post.appKey));
+                foreach (var item in postStruct.GetType().GetFields())
+                {
+                    data.Add(item.Name, item.GetValue(postStruct).ToString());
+                }
+                byte[] response = client.UploadValues(address, "POST", data);
+                return Encoding.UTF8.GetString(response);
+            }
+        }
+        /// <summary>
         /// 设置标题显示
         /// </summary>
         /// <param name="crl"></param>
@@ -356,58 +368,25 @@
                 // A top-level node carries the category id string, not an item, and loads nothing.
                 OptionNavigationItem subCategory = treeNode.Tag as OptionNavigationItem;
                 if (subCategory == null) return;
-                // Skips the work once the form is disposed or its parent has no handle, since
-                // Invoke needs a live handle.
+                // Skips the work once the form is disposed or its parent has no handle, since the
+                // results are later added through Invoke, which needs a live handle.
                 if (this.IsDisposed || (this.Parent != null && !this.Parent.IsHandleCreated)) return;
-                // The icon-list request itself runs synchronously on the UI thread; only thumbnail
-                // building is started off it.
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    try
-                    {
-                        WebClient client = new WebClient();
-                        //定义头信息
-                        client.Headers.Add("language", subCategory.Currentlang);
-                        // The subcategory id is posted as id alongside the signed fields.
-                        NameValueCollection data = new NameValueCollection()
-                        {
-                            { "id",subCategory.Tag},
-                        };
-                        postStruct.time_stamp = Post.GettimeStamp(DateTime.Now);
-                        postStruct.appid = Post.appID;
-                        postStruct.signature = Post.SHA(Post.GetStringMd5(postStruct.appid, postStruct.time_stamp, Post.appKey));
-                        foreach (var item in postStruct.GetType().GetFields())
-                        {
-                            data.Add(item.Name, item.GetValue(postStruct).ToString());
-                        }
-                        byte[] response = client.UploadValues(subCategory.InterfaceAddress, "POST", data);
-                        string requestResult = Encoding.UTF8.GetString(response);
-                        var rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<NewRoot.Root>(requestResult);
-                        // A non-200 reply or an empty or missing list falls through to the no-data
-                        // background image.
-                        if (rootObject != null && rootObject.code == 200)
-                        {
-                            if (rootObject.data != null && rootObject.data.Count > 0)
-                            {
-                                flp_content.BackgroundImage = null;
-                                CustomCtldlg customCtldlg = new CustomCtldlg(CustomCtl);
-                                // Argument order must match the indexes CustomCtl reads. The
-                                // loading screen sits 60 px above the panel's top-left corner, and
-                                // the panel is handed to the callback as its state.
-                                customCtldlg.BeginInvoke(new object[] { rootObject.data, pl_content_right_bottom.Size, pl_content_right_bottom.PointToScreen(new Point(0, -60)), subCategory.Tag }, new AsyncCallback(ReturnCustomCtl), flp_content);
-                                return;
-                            }
-                        }
-                        flp_content.BackgroundImage = Properties.Resources.Temporarilynodata;
-                    }
-                    catch (Exception)
-                    {
-                        // So does a failed request or an unreadable reply.
-                        flp_content.BackgroundImage = Properties.Resources.Temporarilynodata;
-                    }
-                }));
-            }
-            catch { }
+                // Marked here on the UI thread, before the worker starts, so a second tree click
+                // cannot start another load while this one is still waiting for a pool thread.
+                IsLoading = true;
+                flp_content.BackgroundImage = null;
+                CustomCtldlg customCtldlg = new CustomCtldlg(CustomCtl);
+                // Argument order must match the indexes CustomCtl reads. The loading screen sits
+                // 60 px above the panel's top-left corner, and the panel is handed to the callback
+                // as its state. The icon-list request and the thumbnails both run on the worker,
+                // so the form keeps responding; a failed or empty list ends in the no-data image.
+                customCtldlg.BeginInvoke(new object[] { subCategory, pl_content_right_bottom.Size, pl_content_right_bottom.PointToScreen(new Point(0, -60)) }, new AsyncCallback(ReturnCustomCtl), flp_content);
+            }
+            catch
+            {
+                // The worker never started, so nothing else would clear the flag.
+                IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -429,22 +408,28 @@
         /// </summary>
         private delegate Control[] CustomCtldlg(params object[] objs);
         /// <summary>
-        /// Runs on a thread-pool thread through BeginInvoke. objs holds the icon list, the panel
-        /// size and screen point for the loading screen, and the subcategory id; an id that does
-        /// not parse as int becomes 0, used as the cache folder name. It sets IsLoading and shows
-        /// the loading screen, and ReturnCustomCtl later clears the flag and closes the screen.
-        /// Each thumbnail is drawn on the UI thread by DownloadThumbnails.
+        /// Runs on a thread-pool thread through BeginInvoke. objs holds the subcategory item and
+        /// the panel size and screen point for the loading screen. It shows the loading screen,
+        /// requests the icon list and reuses or downloads each thumbnail, all on this thread;
+        /// ReturnCustomCtl later clears IsLoading, which TreeViewClick set, and closes the screen.
+        /// A subcategory id that does not parse as int becomes 0, used as the cache folder name.
+        /// A failed or empty icon list gives an empty array, which the panel shows as no data.
         /// </summary>
         private Control[] CustomCtl(params object[] objs)
         {
             if (objs.Length == 0) return null;
-            IsLoading = true;
             CustomControls.CloudControls.Helper.LoadingHelper.ShowLoadingScreen((Size)objs[1], (Point)objs[2]);
-            int.TryParse(objs[3].ToString(), out int parentGuid);
-            List<NewRoot.DataItem> liLogo = (List<NewRoot.DataItem>)objs[0];
+            OptionNavigationItem subCategory = (OptionNavigationItem)objs[0];
+            int.TryParse(subCategory.Tag, out int parentGuid);
+            List<NewRoot.DataItem> liLogo = RequestIconList(subCategory);
             List<Control> array = new List<Control>();
+            if (liLogo == null)
+                return array.ToArray();
             foreach (NewRoot.DataItem logo in liLogo)
             {
+                // Stops downloading once the form is closed; ReturnCustomCtl drops the result.
+                if (this.IsDisposed)
+                    break;
                 PictureBox btn = new PictureBox();
                 // The 33 px box stretches the 140 px thumbnail canvas to fit.
                 btn.Size = new Size(33, 33);
@@ -467,6 +452,32 @@
         }
 
         /// <summary>
+        /// Posts the subcategory id to its icon-list address on the calling worker thread and
+        /// returns the icons, or null when the reply is not 200, the list is missing or empty, or
+        /// the request fails or the reply cannot be read.
+        /// </summary>
+        private List<NewRoot.DataItem> RequestIconList(OptionNavigationItem subCategory)
+        {
+            try
+            {
+                // The subcategory id is posted as id alongside the signed fields.
+                NameValueCollection data = new NameValueCollection()
+                {
+                    { "id",subCategory.Tag},
+                };
+                string requestResult = PostSigned(subCategory.InterfaceAddress, subCategory.Currentlang, data);
+                var rootObject = Newtonsoft.Json.JsonConvert.DeserializeObject<NewRoot.Root>(requestResult);
+                if (rootObject != null && rootObject.code == 200 && rootObject.data != null && rootObject.data.Count > 0)
+                    return rootObject.data;
+            }
+            catch (Exception)
+            {
+                // A failed request or an unreadable reply counts as no icons.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 异步执行完成处理返回
         /// </summary>
         /// <param name="ar"></param>
@@ -479,11 +490,18 @@
                 FlowLayoutPanel flp = (FlowLayoutPanel)ar.AsyncState;
                 AsyncResult result = (AsyncResult)ar;
                 CustomCtldlg customDlg = (CustomCtldlg)result.AsyncDelegate;
-                var controls = customDlg.EndInvoke(result);
-                // Loading is marked finished before the null check, so tree clicks are accepted
-                // again even when nothing was built.
-                IsLoading = false;
-                CustomControls.CloudControls.Helper.LoadingHelper.CloseForm();
+                Control[] controls;
+                try
+                {
+                    controls = customDlg.EndInvoke(result);
+                }
+                finally
+                {
+                    // Loading is marked finished before the null check, and also when the worker
+                    // threw, so tree clicks are accepted again even when nothing was built.
+                    IsLoading = false;
+                    CustomControls.CloudControls.Helper.LoadingHelper.CloseForm();
+                }
                 if (controls == null) return;
                 if (this.IsDisposed || (this.Parent != null && !this.Parent.IsHandleCreated)) return;
                 this.Invoke((MethodInvoker)(() =>
@@ -511,9 +529,9 @@
             // Reuses a cached PNG under PrinterSetting\Thumbnails\CloudIcon\<parentGuid>\ in the
             // application folder, downloading it only when ReadImageFile gives null or a zero-size
             // image, then draws it centred on a 140 by 140 grey canvas. pic.Tag is still unset
-            // when the folder path is built, so it adds nothing to it. The whole action runs on
-            // the UI thread through Invoke, and any exception it raises is swallowed by the outer
-            // catch.
+            // when the folder path is built, so it adds nothing to it. The action runs directly on
+            // the worker thread that builds the boxes, which have no handle yet, so the download
+            // never holds up the form; any exception it raises is swallowed by the outer catch.
             try
             {
                 Action<string> act = (x) =>
@@ -580,7 +598,7 @@
                     iconImage?.Dispose();
                 };
                 if (this.IsDisposed || (this.Parent != null && !this.Parent.IsHandleCreated)) return;
-                this.Invoke(act, "");
+                act("");
             }
             catch { }
         }
